Folder and file entries in state 4 are listed under the last segment of their stored path. If that path ends in a backslash, the entry gets an empty name and a length of 0. A blank path does the same, so anything reading the listing cannot tell which item the permissions belong to.

State 4 entries should carry the last real segment of the path, or the recorded name when the path yields none. This must hold for subfolders and files, in root and non-root listings alike. All other entries, their order and the entry format must stay as they are.

The listing text is a run of entries, each made of the name length, a question mark, the name, an asterisk and whatever rePermValue returns. For most rows the name is simply the folder_name or file_name column. When the state column reads "4", the name comes from the path column instead: the code splits it on the backslash and takes the last element of the array.

That last step is where it goes wrong. Splitting a string that ends in the separator yields a final element that is empty, and that is the one the code picks. A folder stored as D:\docs\2019\ splits into D:, docs, 2019 and an empty string, so the entry starts with 0?* and the name is gone. A blank path column ends the same way, because splitting an empty string gives one empty element.

An entry without a name is well formed, so nothing fails while the text is built. The loss only matters to whatever reads the listing, which is probably matching items by name and would find nothing to match for that row. Two such rows in one folder would also be indistinguishable by name. The folder_name or file_name value has already been read at that point and is then overwritten by the empty string, which makes the result all the more avoidable.

The same name rule is written out four times: once for subfolders and once for files in RootPerm, and again for both in FileFolder. The copies differ only in the table variable, the column prefix, the builder variable and the type passed to rePermValue. Correcting the split in place would mean making the same correction four times and trusting that the next adjustment also reaches all four. I would rather have the rule exist once and have both methods use it.

So I want three small private methods next to rePermValue. EntryPerm puts together one entry from a name, an id and a type. EntryName decides which name a row is listed under. AppendEntries walks a DataTable and appends one entry per row. RootPerm and FileFolder then each keep their two queries and their try block, and hand each result table to AppendEntries.

AppendEntries needs to know which columns to read. I could pass the prefix as an argument, but it always goes together with the type: 1 means folder columns and 0 means file columns, the same convention rePermValue uses. Deriving the prefix from the type leaves no way for a caller to combine folder columns with the file type, and the column names that come out are exactly the ones read today: folder_name, folder_state, folder_path and folder_id, or their file counterparts.

For the name itself, EntryName returns the recorded name straight away unless the state is "4". Otherwise it trims trailing backslashes from the path and takes everything after the last remaining one. If there is no backslash left, LastIndexOf gives -1, the substring starts at 0 and the whole text is used, which is what the split gives for such a path today. When the trimmed path is empty, the recorded name is the sensible fallback, since it is the only other name the row offers.

Take a subfolder with folder_state 4, folder_name archive and folder_path D:\docs\2019\. Under the present lines the entry begins 0?* followed by its permission text. With the new rule the path is trimmed to D:\docs\2019, the last segment is 2019, and the entry begins 4?2019* followed by the same permission text. If the path column were blank, today's result is again 0?*, whereas the new one is 7?archive*.

A path that is already clean must not move. A file with file_state 4 and file_path D:\docs\plan.dwg gives 8?plan.dwg* before and after, because trimming finds nothing to remove. A row in any other state, say folder_name plans with folder_state 1, gives 5?plans* both ways, even if its path ends in a backslash, because the path is never consulted for it.

One edge case deserves a decision: a path that is just a drive, such as D:\. Today it produces an empty name; after trimming it produces D:, with length 2. That is the last real segment, so it follows the rule as stated, and I don't want a special case for it. A path made only of backslashes trims down to nothing and takes the recorded name. If that column is blank as well, the name stays empty, because the row has nothing else to offer.

An alternative would be to split with the option that drops empty elements. It handles the trailing separator, but an empty path would then give an array with no elements, and indexing the last one would throw. Inside these loops that exception would land in the surrounding catch and end the listing early, which is worse than one blank name. Trimming has no such trap, and it states the intent more directly.

I also considered having RootPerm append its own entry and then the result of FileFolder for the rest. It is shorter, but an error raised during the loops would then be caught in FileFolder instead of in RootPerm, and probably be recorded under a different label. Keeping a try block in each method leaves that alone. The query for subfolders also stays ahead of the try in both, so its exceptions still reach the caller as they do now.

Partial output matters too, because a failure midway leaves behind whatever the builder holds by then. AppendEntries writes into the builder it is given, one finished entry at a time, so an exception from int.Parse or rePermValue still leaves every earlier entry in place and none of the failing one. Returning a separate string per table would lose the earlier rows of that table. Subfolders are still appended before the file query runs, so a failure there keeps them all. The root's self entry goes through EntryPerm as well, and for @hg@ that gives 4?@hg@* as before.

Tests should pin the name rule for both row types through both public methods: a trailing backslash, several of them, a blank path with a recorded name, a clean path and a row that is not in state 4. A further check should compare the full text of a mixed root listing, to hold the order of self entry, subfolders and files and the length prefix. Listings already written keep their blank names until they are generated again, which is acceptable, since the format a reader has to understand does not change.

@@ -355,44 +355,72 @@
             // followed by subfolders, then files.
             StringBuilder perm = new StringBuilder();
             string strRootValue = "@hg@";
-            perm.Append(strRootValue.Length + "?" + strRootValue + "*" + rePermValue(rootID, 1));
+            perm.Append(EntryPerm(strRootValue, rootID, 1));
             // This query runs outside the try block, so its exception reaches the caller; an error
             // inside the loops is logged and the text built so far is returned.
             DataTable dtFileInFolders = _Vdm_FileLogic.SelectFolderInFolders(rootID);  //返回当前目录下包含的子目录信息
             try
             {
-                for (int j = 0; j < dtFileInFolders.Rows.Count; j++)   //返回当前目录的子目录
-                {
-                    string fileNname = dtFileInFolders.Rows[j]["folder_name"].ToString();
-                    // For state 4 the name shown is the last backslash-separated segment of the
-                    // stored path, e.g. D:\a\b.txt gives b.txt; a path ending in a backslash gives
-                    // an empty name of length 0.
-                    if (dtFileInFolders.Rows[j]["folder_state"].ToString() == "4")
-                    {
-                        //如果当前文件夹状态是自然文件夹，获取‘\’分隔的folder_path路径的最后一个结果
-                        string[] strLinkFile = dtFileInFolders.Rows[j]["folder_path"].ToString().Split('\\');
-                        fileNname = strLinkFile[strLinkFile.Length - 1];
-                    }
-                    perm.Append(fileNname.Length + "?" + fileNname + "*" + rePermValue(int.Parse(dtFileInFolders.Rows[j]["folder_id"].ToString()), 1));
-                }
+                AppendEntries(perm, dtFileInFolders, 1);   //返回当前目录的子目录
                 DataTable dtFile = _Vdm_FileLogic.SelectFileInFolder(rootID);   //返回子目录中的文件；
-                for (int j = 0; j < dtFile.Rows.Count; j++)
-                {
-                    string fileNname = dtFile.Rows[j]["file_name"].ToString();
-                    if (dtFile.Rows[j]["file_state"].ToString() == "4")
-                    {
-                        //如果当前文件状态是自然文件，获取‘\’分隔的file_path路径的最后一个结果
-                        string[] strLinkFile = dtFile.Rows[j]["file_path"].ToString().Split('\\');
-                        fileNname = strLinkFile[strLinkFile.Length - 1];
-                    }
-                    perm.Append(fileNname.Length + "?" + fileNname + "*" + rePermValue(int.Parse(dtFile.Rows[j]["file_id"].ToString()), 0));   //文件对用的权限写入方法
-                }
+                AppendEntries(perm, dtFile, 0);   //文件对用的权限写入方法
             }
             catch (Exception e)
             {
                 log.WriterLog("C:\\HGLogInfo\\", "PermBottom.RootPerm", e.ToString());
             }
             return perm;
+        }
+
+        /// <summary>
+        /// 根据名称、ID和类型生成一条权限条目
+        /// </summary>
+        /// <param name="name">条目名称</param>
+        /// <param name="id">文件或文件夹ID</param>
+        /// <param name="type"> type 标识：1 文件夹操作  0 文件操作</param>
+        /// <returns></returns>
+        private string EntryPerm(string name, int id, int type)
+        {
+            return name.Length + "?" + name + "*" + rePermValue(id, type);
+        }
+
+        /// <summary>
+        /// 将查询结果逐行追加为权限条目
+        /// </summary>
+        /// <param name="perm">要追加的权限字符串</param>
+        /// <param name="dt">子目录或文件的查询结果</param>
+        /// <param name="type"> type 标识：1 文件夹操作  0 文件操作</param>
+        private void AppendEntries(StringBuilder perm, DataTable dt, int type)
+        {
+            // The type also selects the columns: folder_* for 1, file_* for 0. Entries are
+            // appended one at a time, so an exception leaves the earlier ones in perm.
+            string prefix = type == 1 ? "folder" : "file";
+            for (int j = 0; j < dt.Rows.Count; j++)
+            {
+                string name = EntryName(dt.Rows[j], prefix);
+                perm.Append(EntryPerm(name, int.Parse(dt.Rows[j][prefix + "_id"].ToString()), type));
+            }
+        }
+
+        /// <summary>
+        /// 取得条目在权限文件中显示的名称
+        /// </summary>
+        /// <param name="row">子目录或文件的数据行</param>
+        /// <param name="prefix">列名前缀：folder 或 file</param>
+        /// <returns></returns>
+        private string EntryName(DataRow row, string prefix)
+        {
+            string name = row[prefix + "_name"].ToString();
+            if (row[prefix + "_state"].ToString() != "4")
+            {
+                return name;
+            }
+            // For state 4 the name shown is the last backslash-separated segment of the stored
+            // path, ignoring trailing backslashes, e.g. D:\a\b.txt gives b.txt and D:\a\b\ gives
+            // b; a path with no segment at all falls back to the recorded name.
+            string path = row[prefix + "_path"].ToString().TrimEnd('\\');
+            string lastPart = path.Substring(path.LastIndexOf('\\') + 1);
+            return lastPart.Length == 0 ? name : lastPart;
         }
 
         /// <summary>
@@ -497,29 +525,9 @@
             DataTable dtFileInFolders = _Vdm_FileLogic.SelectFolderInFolders(folderID);  //返回当前目录下包含的子目录信息
             try
             {
-                for (int j = 0; j < dtFileInFolders.Rows.Count; j++)   //返回当前目录的子目录
-                {
-                    string fileNname = dtFileInFolders.Rows[j]["folder_name"].ToString();
-                    if (dtFileInFolders.Rows[j]["folder_state"].ToString() == "4")
-                    {
-                        //如果当前文件夹状态是自然文件夹，获取‘\’分隔的folder_path路径的最后一个结果
-                        string[] strLinkFile = dtFileInFolders.Rows[j]["folder_path"].ToString().Split('\\');
-                        fileNname = strLinkFile[strLinkFile.Length - 1];
-                    }
-                    folderPerm.Append(fileNname.Length + "?" + fileNname + "*" + rePermValue(int.Parse(dtFileInFolders.Rows[j]["folder_id"].ToString()), 1));
-                }
+                AppendEntries(folderPerm, dtFileInFolders, 1);   //返回当前目录的子目录
                 DataTable dtFile = _Vdm_FileLogic.SelectFileInFolder(folderID);   //返回子目录中的文件；
-                for (int j = 0; j < dtFile.Rows.Count; j++)
-                {
-                    string fileNname = dtFile.Rows[j]["file_name"].ToString();
-                    if (dtFile.Rows[j]["file_state"].ToString() == "4")
-                    {
-                        //如果当前文件状态是自然文件，获取‘\’分隔的file_path路径的最后一个结果
-                        string[] strLinkFile = dtFile.Rows[j]["file_path"].ToString().Split('\\');
-                        fileNname = strLinkFile[strLinkFile.Length - 1];
-                    }
-                    folderPerm.Append(fileNname.Length + "?" + fileNname + "*" + rePermValue(int.Parse(dtFile.Rows[j]["file_id"].ToString()), 0));   //文件对用的权限写入方法
-                }
+                AppendEntries(folderPerm, dtFile, 0);   //文件对用的权限写入方法
             }
             catch (Exception e)
             {
